A pending stone swap stores its duration and a done flag, but nothing that tracks how far along it is. Every caller has to keep its own timer next to it, divide by the duration to get a phase, and remember that a duration of 0 would divide by zero. Then it has to decide by itself when to set the done flag. The swap should be able to advance by a frame's delta time, report a normalised completion fraction that is safe when the duration is 0, and mark itself done once its time is used up. Callers that manage the flag themselves must keep working.

Today the class is a passive record. The constructor stores the four visuals, the two start coordinates and the duration. The `Time` setter clamps a negative duration to 0 with `Mathf.Max`. The header says the class never advances anything, and that a caller reads the values each frame and sets `DoneFlag` when the swap ends. The comment on the setter also warns that a stored 0 makes "elapsed time divided by Time" divide by zero. That warning names the weakness: the arithmetic every consumer needs is left to each consumer, and so is the one edge case that breaks it.

The minigame logic builds these objects in a loop and iterates over a list of them. It probably keeps its own elapsed counter somewhere and does the division itself. I want the object to own its progress, so that code like that can shrink to calling one method per frame. The existing constructor and properties have to stay exactly as they are, so the current construction call still compiles and behaves the same.

I will add a private `_elapsed` field that starts at 0. A public read-only `Elapsed` exposes it. A `Progress` property returns a value from 0 to 1. An `Advance(float deltaTime)` method adds the delta, caps the total at `_time`, sets `DoneFlag` once the cap is reached, and returns the new `Progress`. `Elapsed` has no setter, so the counter can only change through `Advance` and can never pass the duration that way. `DoneFlag` keeps its public setter. A caller that sets it directly, or sets it early to cancel a swap, still works. `Advance` only ever sets the flag to true and never clears it.

One alternative is a full easing option or a computed current position between the two start coordinates. That would tie this class to a particular interpolation, and it would have to guess which target each stone moves to. That is more than the class knows. A normalised progress value is the one thing every interpolation needs. It also answers the divide-by-zero comment directly. Another option would be to reject a zero duration, but the setter already chose to store 0 for non-positive input, and I will not change that.

The edge cases follow from the clamps. When `_time` is 0, `Progress` returns 1 without dividing. `Advance` then computes `Mathf.Min(0 + delta, 0)`, which is 0, and because 0 >= 0 it marks the swap done on its first call. A negative `deltaTime` goes through `Mathf.Max(0, deltaTime)` and cannot wind the swap backwards. If someone shortens `Time` after some time has already passed, `Progress` still stays within 0 to 1 because it goes through `Mathf.Clamp01`. The next `Advance` also pulls `_elapsed` down to the new cap and sets the flag.

Here is an example with a duration of 0.5. `Advance(0.2)` leaves `Elapsed` at 0.2 and returns 0.4, and `DoneFlag` stays false. `Advance(0.4)` would reach 0.6, but the cap holds it at 0.5, so it returns 1 and sets `DoneFlag` to true. Under the present code the same object reports nothing except 0.5 and false until a caller changes the flag. In a second example the constructor gets -1: `Time` stores 0, `Progress` is already 1, and a single `Advance(0.016f)` finishes the swap. A caller's own division would have produced an infinity or NaN at that point.

Two comments become false and must be corrected. The file header must describe the elapsed time and the two ways to drive the object: manual control of the flag, or `Advance`. The `Time` setter comment should say that `Progress` treats a zero length as finished, rather than warning about a division that no longer has to happen.

A test should pin down the following. A fresh object reports `Elapsed` 0 and `Progress` 0 for a positive duration, and 1 for a zero duration. Successive `Advance` calls accumulate and never exceed `Time`. `DoneFlag` turns true exactly when the elapsed time reaches the duration. A negative delta changes nothing. A flag set manually before `Advance` stays true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one pending swap: the plain and _M visuals of each stone, the starting coordinate for each
- * stone, a duration and a done flag. The constructor stores all the values and leaves the flag
- * false. The class never advances anything itself; a caller reads these values each frame and sets
- * the flag when the swap ends.
+ * stone, a duration, the elapsed time and a done flag. The constructor stores all the values and
+ * leaves the elapsed time at 0 and the flag false. A caller may either read these values each frame
+ * and set the flag itself when the swap ends, or call Advance with the frame's delta time and read
+ * Progress; Advance sets the flag once the elapsed time reaches the duration.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private Vector2 _object1StartCoord;
     private Vector2 _object2StartCoord;
     private float _time;
+    /// <summary>
+    /// Seconds advanced so far. Only Advance changes it, and Advance never lets it exceed _time.
+    /// </summary>
+    private float _elapsed;
     /// <summary>
     /// Starts false, because a new bool field defaults to false and the constructor does not set
     /// it.
@@ -116,6 +121,13 @@
             _doneFlag = value; 
         }
     }
+    public float Elapsed
+    {
+        get
+        {
+            return _elapsed;
+        }
+    }
     public float Time
     {
         get 
@@ -124,9 +136,37 @@
         }
         set 
         { 
-            // A stored 0 means the animation has no length, so a phase computed as elapsed time
-            // divided by Time would divide by zero.
+            // A stored 0 means the animation has no length; Progress treats that as already
+            // finished instead of dividing the elapsed time by zero.
             _time = Mathf.Max(0, value); 
         }
     }
+    /// <summary>
+    /// Fraction of the swap completed, from 0 to 1. A Time of 0 counts as already finished.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (_time <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(_elapsed / _time);
+        }
+    }
+
+    /// <summary>
+    /// Moves the swap forward by deltaTime seconds, capped at Time, and sets DoneFlag once the
+    /// elapsed time reaches Time. A negative deltaTime is ignored. Returns the new Progress.
+    /// </summary>
+    public float Advance(float deltaTime)
+    {
+        _elapsed = Mathf.Min(_elapsed + Mathf.Max(0, deltaTime), _time);
+        if (_elapsed >= _time)
+        {
+            DoneFlag = true;
+        }
+        return Progress;
+    }
 }
